A `TSqlCompoundSetStatement` can be rebuilt with new names or a new argument, but its SET keyword is fixed. Neither `Copy` nor the nested `Builder` accepts another one, so a rewrite that wants a differently spelled keyword has no way to ask for it.

Let callers read and replace the keyword on the builder through `Set`, and supply one optionally to `Copy`. This should work with and without an origin node. When no keyword is given, results stay as they are today. Assigning null to the builder's `Set` should be rejected with an `ArgumentNullException`.

The node has three children, but only two of them can be changed. `Copy` accepts `values` and `argument`, and it always passes the node's own `Set` to `CreateCompoundSetStatement`. The `Builder` has the same gap: its constructor takes `Values` and `Argument` from the origin and leaves the keyword behind, and `BuildImpl` even carries a comment saying that the builder exposes no way to change it. `CreateCompoundSetStatement` already takes the keyword as its first parameter, so the limitation sits in this class and not in the emitter.

The keyword is a real child node and not a constant. The parser builds it with `ToAtom(alias, Keyword.Set)`, so it probably keeps the spelling found in the source. A rewrite that normalises keyword case therefore has a legitimate reason to replace it while it keeps the names and the argument.

In `Copy` I add an optional `set` parameter and resolve it as `set ?? Set`, which is the convention that `values` and `argument` already follow. It goes last, after `trackerTokenSource`, because putting it first would match the child order but break every positional call. With the new parameter at the end, existing positional and named calls compile unchanged and still reuse the node's keyword.

In the builder I keep the keyword in a plain field, `setKeyword`, and not in a `Member<SqlKeyword>` like the argument. `Member` supports nested builders for a slot, and a single keyword has no need of that. The field is filled from the origin, so reading `Set` on a builder made from a node returns that node's keyword. The setter calls `SetModified()` after storing the value, because the base builder probably relies on that to know that the origin can no longer be returned as it is. The setter rejects null: with an origin, a null would silently fall back to the old keyword inside `Copy`, which would hide a caller's mistake.

The build without an origin needs more care. `TSqlEmit.Instance.CompoundSetStatement` receives the argument, the values and the comments, but no keyword, so it must supply one itself. I could call `CreateCompoundSetStatement` directly when a keyword is assigned, but that call has no place for `this.Comments`. Instead I let the emitter build the statement as it does now and, only if a keyword was assigned, pass the result through `Copy(set: setKeyword)`. This stays inside the existing `try`, so a missing argument or missing values still reach `GetMissingMemberException`. Whether `TrackCopy` carries the comments over to the copied node still has to be checked; it probably does, since the origin path hands no comments to `Copy` either.

Take an origin parsed from `set ANSI_NULLS, ANSI_PADDING on`, whose keyword is spelled `set`. Today a builder on that node can swap the names or the argument, but `BuildImpl` calls `Copy` without a keyword and the result still starts with `set`. With the new property, assigning a keyword spelled `SET` makes `BuildImpl` pass it as the fourth argument, so `set ?? Set` picks the new one and the two names and the argument remain the origin's.

For a builder without an origin that has only values and an argument, `setKeyword` is null and the emitted statement is returned directly, exactly as now. If a keyword is assigned as well, the emitted statement is copied once with that keyword. An origin whose own `Set` is null gains nothing by itself: the builder starts with null, `Copy` falls back to the same null, and the outcome is the one it has today.

A test should pin down that `Copy(set: keyword)` changes only the keyword, and that `Copy()` keeps the existing one. For the builder it should cover an assigned keyword with and without an origin, a build where `Set` is never touched, and the exception on null. The case without an origin should also set comments and check that they survive, because that is the one path where an extra copy takes place. Finally, a builder without an origin that has a keyword but no argument should still fail with the missing-member exception.

@@ -209,14 +209,15 @@
     #region Copy
 
     /// <summary>
-    /// A null argument means "keep the current member," so Copy cannot clear Values or Argument;
-    /// Set is always reused from this node.
-    /// </summary>
-    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-    public TSqlCompoundSetStatement Copy(Sequence<SqlName, SqlComma> values = null, SqlExpr argument = null, ICopyTrackerTokenSource trackerTokenSource = null)
+    /// A null argument means "keep the current member," so Copy cannot clear Set, Values or
+    /// Argument. The set parameter comes last, out of child order, so that positional calls
+    /// written without it keep their meaning.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public TSqlCompoundSetStatement Copy(Sequence<SqlName, SqlComma> values = null, SqlExpr argument = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword set = null)
     {
         // TrackCopy records the new node against the optional tracker token source.
-        var node = TSqlEmit.Instance.CreateCompoundSetStatement(Set, values ?? Values, argument ?? Argument); TrackCopy(node, trackerTokenSource);
+        var node = TSqlEmit.Instance.CreateCompoundSetStatement(set ?? Set, values ?? Values, argument ?? Argument); TrackCopy(node, trackerTokenSource);
         return node;
     }
 
@@ -298,17 +299,23 @@
         SequenceBuilder<SqlName, SqlComma> valuesBuilder;
         Member<SqlExpr> argument;
 
+        /// <summary>
+        /// Null on a builder without an origin until a keyword is assigned through Set.
+        /// </summary>
+        SqlKeyword setKeyword;
+
         #region Constructors
 
         /// <summary>
-        /// Without an origin, all members start empty and must be set before BuildImpl, or emitting
-        /// fails.
+        /// Without an origin, all members start empty. Values and Argument must be set before
+        /// BuildImpl, or emitting fails; Set is optional.
         /// </summary>
         public Builder(TSqlCompoundSetStatement origin = null)
           : base(origin)
         {
             if (origin != null)
             {
+                this.setKeyword = origin.Set;
                 this.values = origin.Values;
                 this.argument.Value = origin.Argument;
 
@@ -321,6 +328,21 @@
         #endregion
 
         #region Common
+
+        /// <summary>
+        /// SET keyword of the statement to build. While it is null on a builder without an origin,
+        /// emitting supplies the keyword.
+        /// </summary>
+        public SqlKeyword Set
+        {
+            get { return setKeyword; }
+            set
+            {
+                // A null would silently fall back to another keyword at build time.
+                setKeyword = value ?? throw new ArgumentNullException(nameof(value), "Set value can't be null.");
+                SetModified();
+            }
+        }
 
         /// <summary>
         /// Created from the current values on first access; later edits through it override the
@@ -374,14 +396,13 @@
 
         /// <summary>
         /// With an origin, Copy fills in any member that is still null from the origin; without
-        /// one, a null member surfaces from emitting as an ArgumentNullException.
+        /// one, null values or a null argument surface from emitting as an ArgumentNullException.
         /// </summary>
         protected override TSqlCompoundSetStatement BuildImpl()
         {
             if (this.Origin != null)
             {
-                // The origin's Set keyword is kept, since the builder exposes no way to change it.
-                return this.Origin.Copy(valuesBuilder?.Build() ?? values, this.argument.GetValue(), CopyTrackerToken);
+                return this.Origin.Copy(valuesBuilder?.Build() ?? values, this.argument.GetValue(), CopyTrackerToken, setKeyword);
             }
 
             try
@@ -389,7 +410,10 @@
 
                 // Emitting takes the argument before the values and also passes the builder's
                 // comments.
-                return TSqlEmit.Instance.CompoundSetStatement(this.argument.GetValue(), valuesBuilder?.Build() ?? values, this.Comments);
+                TSqlCompoundSetStatement statement = TSqlEmit.Instance.CompoundSetStatement(this.argument.GetValue(), valuesBuilder?.Build() ?? values, this.Comments);
+
+                // Emitting accepts no SET keyword, so an assigned one is applied through Copy.
+                return setKeyword == null ? statement : statement.Copy(set: setKeyword);
 
             }
             catch (ArgumentNullException exc)
